The saved-session test checks several separate things in one go, so the first failure hides the rest. It also leaves gaps. The user id is saved but never compared, clearing is only confirmed by the same store object that did it, and nothing covers a second sign-in replacing the first. The sign-in test only looks at the refusal that comes back, so a client that leaves out the email or machine id would still pass. Each behaviour should have its own test and these gaps should be closed, without losing any existing check.

The present session test carries its whole subject in its name: the session is saved, it is read back, and the machine id stays the same. Its last lines also check clearing, which the name leaves out. xUnit stops a test at its first failed assertion. If the token comparison fails, I learn nothing about the machine id or about Clear, and the name of the failing test does not say which of them broke.

The comparison itself has a hole. The test saves a user with Id "u1" and Email "ann@example.com", but the tuple it compares holds the two tokens, the email, and the payload and signature. The id never appears in it. A store that wrote the email and lost the id would pass, although the id is part of what the test deliberately puts in.

The clearing check is weaker than the reading check. Reading goes through a fresh store on the same folder, and the comment there explains why: it checks what was written to disk. Clearing is then confirmed with store.Load() on the very object that was just cleared. Suppose a store keeps its session in a field and Clear resets only that field. Under the present lines the sequence Save, Clear, Load on one object gives null and passes, while the session is still on disk for the next start.

With a second look through a new AuthSessionStore on the same folder, that faulty store gives back the session for "ann" and the assertion for null fails. I keep the original check on the same object as well, because the two answer different questions: one is about the running program, the other about the next start.

Nothing covers what happens when a session is saved over another one. That is the ordinary course of things when somebody signs in with a different account. The case I want saves "ann" with the entitlement "dmx", then "bob" with "video", and reads through a fresh store. The result has to be bob's values throughout and exactly ["video"]. A store that appended would give two entitlements, and one that kept the first session would give "ann-access" where "bob-access" is expected.

I also save again after clearing, in the clearing test. Signing out and back in is the natural sequel, and a store that marks itself empty and stays that way would otherwise go unnoticed. It costs two lines where the setup already exists, so a separate test for it seems more than it deserves.

Several cases now need a complete session, so writing out the object initializer each time would bury the point of each test. I want one small helper that builds a session from a name and another that compares a session with that name. Every field gets a value derived from the name, such as "ann-refresh" or "ann-signature", so a mix-up between two fields or two users shows directly in the failure text. The comparison covers the user id along with the five values compared today.

The entitlements stay outside that comparison. Each test that cares about them states the expected list literally, as the present assertion for ["dmx"] does. The comparing helper uses null-conditional access, so a missing session turns into a tuple of nulls that fails with a readable difference instead of a null reference error.

The machine id checks move into a test of their own and are otherwise left as they stand: 32 lowercase hex characters, and the same id from a fresh store on the same folder. That test still saves a session first, so the checks run under the same conditions as today. I add no new expectation about the id, because how the store derives it is a matter for the store.

The sign-in test has a different gap. It calls LoginAsync with "ann@example.com", "secret" and "machine-1", then looks only at the answer. The server is there to refuse, so it probably gives the same text whatever it receives. Take a client that sends an empty machine id: under the present lines the result is still unsuccessful, the refusal text still matches, and the test passes. Once the request is looked at, the same client fails because "machine-1" is absent from what arrived.

To see the request, the server helper has to record bodies. It already takes an optional list for query strings, so a second optional list is the shape the code suggests. A richer record of method, path, query and body would be tidier in the abstract, but it would force the existing use of query strings to change for no gain. With the new parameter optional and last, callers that pass only the query list, or nothing, go on as before.

Reading a request body inside middleware consumes it, and the endpoint behind would then find nothing. So buffering has to be switched on before the read and the position set back to zero afterwards. The StreamReader must not be disposed either, since that would close the stream the endpoint still needs. I do this only when a list of bodies is passed, so the other tests keep the request handling they have. EnableBuffering lives in Microsoft.AspNetCore.Http, which needs an import but belongs to the framework already in use here.

The new sign-in test expects exactly one recorded body, and expects it to contain the email and the machine id. I compare with Contains and do not parse, so the test does not fix field names that belong to the protocol. The price is that two values swapped between fields would slip through, which I accept. I leave the password out because the client could have good reason to transform it before sending. That the machine id travels in the body and not in a header is my inference from the shape of the call, and it has to be confirmed by running the test, as does the count of one request.

The remaining details are small. The opening comment of the file says the server can record query strings so that a test can check reported usage; it has to mention bodies too, and so does the summary on the helper. Each new test of the store makes its own temp folder just as the present one does, so no saved session can leak from one case into another. No production code changes, and every assertion that exists today is still made somewhere, with the user id and the request contents checked on top.

@@ -1,12 +1,13 @@
 /*
  * Checks the account layer: the session store's round trip and machine id, the sign-in client
  * against a server that refuses, and the main window's start-up when a saved session cannot be
- * confirmed. StartServerAsync starts that server on a free port and can record each query string,
- * so a test can check what usage the client reported. The last test gives the view model a full
+ * confirmed. StartServerAsync starts that server on a free port and can record each query string
+ * and body, so a test can check what the client sent. The last test gives the view model a full
  * guest-sized playlist and a grant that nobody signed. It then asserts the account falls back to
  * guest limits whether the server answers or has been stopped.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using SoundBoard.App.Models;
 using SoundBoard.App.Services;
@@ -21,32 +22,64 @@
 public class AccountTests
 {
     [Fact]
-    public void TheSessionIsSavedAndReadBackAndTheMachineIdStaysTheSame()
+    public void TheSessionIsSavedAndReadBack()
     {
         // Each store gets its own temp folder, so saved sessions and machine ids do not carry over
         // between tests.
         var folder = Directory.CreateTempSubdirectory().FullName;
         var store = new AuthSessionStore(folder);
-        store.Save(new AuthSessionData
-        {
-            AccessToken = "access", RefreshToken = "refresh", User = new AuthUser { Id = "u1", Email = "ann@example.com" },
-            Entitlements = ["dmx"], SignedEntitlements = new SignedEntitlements { Payload = "p", Signature = "s" }
-        });
+        store.Save(SessionOf("ann", "dmx"));
 
         // Reading through a fresh store on the same folder checks what was written to disk, not
         // what the first instance holds.
         var loaded = new AuthSessionStore(folder).Load();
 
-        Assert.Equal(("access", "refresh", "ann@example.com", "p", "s"), (loaded?.AccessToken, loaded?.RefreshToken, loaded?.User?.Email, loaded?.SignedEntitlements?.Payload, loaded?.SignedEntitlements?.Signature));
+        AssertSessionOf("ann", loaded);
         Assert.Equal(["dmx"], loaded!.Entitlements);
+    }
+
+    [Fact]
+    public void TheMachineIdStaysTheSame()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var store = new AuthSessionStore(folder);
+        store.Save(SessionOf("ann", "dmx"));
+
         // The machine id is 32 lowercase hex characters and a fresh store on the same folder gives
         // the same id, so it is kept with the folder rather than made per instance.
         Assert.Matches("^[0-9a-f]{32}$", store.MachineId);
         Assert.Equal(store.MachineId, new AuthSessionStore(folder).MachineId);
+    }
+
+    [Fact]
+    public void AClearedSessionIsGoneFromDiskAndANewOneCanBeSaved()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var store = new AuthSessionStore(folder);
+        store.Save(SessionOf("ann", "dmx"));
+
         // After Clear, Load finds nothing, which is the state the guest fallback test expects
-        // after a refused session.
+        // after a refused session. The fresh store shows that the next start finds nothing either.
         store.Clear();
         Assert.Null(store.Load());
+        Assert.Null(new AuthSessionStore(folder).Load());
+
+        store.Save(SessionOf("bob", "video"));
+        AssertSessionOf("bob", new AuthSessionStore(folder).Load());
+    }
+
+    [Fact]
+    public void ASecondSessionReplacesTheFirst()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var store = new AuthSessionStore(folder);
+        store.Save(SessionOf("ann", "dmx"));
+        store.Save(SessionOf("bob", "video"));
+
+        var loaded = new AuthSessionStore(folder).Load();
+
+        AssertSessionOf("bob", loaded);
+        Assert.Equal(["video"], loaded!.Entitlements);
     }
 
     [Fact]
@@ -62,6 +95,21 @@
         // Translate must pass the server's own refusal text through unchanged, so the user sees
         // exactly what the server said.
         Assert.Equal(RefusingAuthServer.RefusalMessage, DesktopErrors.Translate(result.ErrorMessage!));
+    }
+
+    [Fact]
+    public async Task TheSignInSendsTheEmailAndTheMachineIdInOneRequest()
+    {
+        var bodies = new List<string>();
+        await using var server = await StartServerAsync(bodies: bodies);
+        using var client = new AuthApiClient(new AuthClientOptions { ApiBaseUrl = server.Urls.First() });
+
+        await client.LoginAsync("ann@example.com", "secret", "machine-1");
+
+        // Only the values are checked, so the test does not fix the field names of the request.
+        var body = Assert.Single(bodies);
+        Assert.Contains("ann@example.com", body);
+        Assert.Contains("machine-1", body);
     }
 
     [Theory]
@@ -114,14 +162,36 @@
         Assert.Equal(serverUp, queries.Any(query => query.Contains("&dmxButtons=1&")));
     }
 
+    // Every value carries the name, so a mix-up of fields or users shows in the failure text.
+    private static AuthSessionData SessionOf(string name, string entitlement) => new()
+    {
+        AccessToken = $"{name}-access", RefreshToken = $"{name}-refresh", User = new AuthUser { Id = $"{name}-id", Email = $"{name}@example.com" },
+        Entitlements = [entitlement], SignedEntitlements = new SignedEntitlements { Payload = $"{name}-payload", Signature = $"{name}-signature" }
+    };
+
+    private static void AssertSessionOf(string name, AuthSessionData? session) =>
+        Assert.Equal(($"{name}-access", $"{name}-refresh", $"{name}-id", $"{name}@example.com", $"{name}-payload", $"{name}-signature"),
+            (session?.AccessToken, session?.RefreshToken, session?.User?.Id, session?.User?.Email, session?.SignedEntitlements?.Payload, session?.SignedEntitlements?.Signature));
+
     /// <summary>
-    /// The middleware records each request's query string, or an empty string when there is none,
-    /// before passing the request on.
+    /// The middleware records each request's query string and body, or an empty string when there
+    /// is none, in the lists that are given, before passing the request on.
     /// </summary>
-    private static async Task<WebApplication> StartServerAsync(List<string>? queries = null)
+    private static async Task<WebApplication> StartServerAsync(List<string>? queries = null, List<string>? bodies = null)
     {
         var server = RefusingAuthServer.Create("http://127.0.0.1:0");
-        server.Use((context, next) => { queries?.Add(context.Request.QueryString.Value ?? ""); return next(context); });
+        server.Use(async (context, next) =>
+        {
+            queries?.Add(context.Request.QueryString.Value ?? "");
+            if (bodies is not null)
+            {
+                // The endpoint reads the body again, so it is buffered, rewound and left open.
+                context.Request.EnableBuffering();
+                bodies.Add(await new StreamReader(context.Request.Body).ReadToEndAsync());
+                context.Request.Body.Position = 0;
+            }
+            await next(context);
+        });
         await server.StartAsync();
         return server;
     }
